Each cell-weight click handler in the matrix view sets the depth label, icon and check marks itself, and SetMatrixDepth repeats the same mapping for the weight mode that comes back from the proxy. A comment already warns that the two must stay in agreement, but they don't. Picking "Direct: # members" shows one method icon at the click and a different one once the matrix reloads. The indicator should have a single source of truth, so that what appears at the click always matches what appears after the update. Adding a new weight mode should also be a change in one place.

Today the six weight handlers, IndirectDepth, DirectNamespaces, DirectTypes, DirectMembers, DirectMethods and DirectFields, each run the same four statements before they call OnCellWeightChanged. They set DepthText.Text to a localized label, set DepthImage.Source to a BitmapManager icon, and set IndirectCheck and DirectCheck. SetMatrixDepth runs the same four statements in an if-else chain keyed on MatrixWeightMode, and UpdateMatrix calls it with the mode it gets back. So the table from weight choice to label, icon and checks exists twice, once spread over the handlers and once in SetMatrixDepth.

The copies have already drifted. DirectMembers sets NodeIcon_MethodPublic, while the MemberUsers branch of SetMatrixDepth, which also covers MatrixWeightMode.Null, sets NodeIcon_MethodPublic1. Take a click on "Direct: # members". The label becomes the localized "Direct: # members", the icon becomes NodeIcon_MethodPublic, DirectCheck is checked and IndirectCheck is cleared. Then the proxy recomputes, and if it reports MemberUsers, UpdateMatrix swaps the icon to NodeIcon_MethodPublic1. The user sees the icon change for no reason. The other five handlers match their branches today, but only because nobody has touched them yet.

I will have each handler call SetMatrixDepth with its own mode and keep the proxy call as it is. The mapping is IndirectDepth to DirectAndIndirectUsers, DirectNamespaces to NamespaceLocUsers, DirectTypes to TypeUsers, DirectMembers to MemberUsers, DirectMethods to MethodUsers and DirectFields to FieldUsers. These are the same pairs that SetMatrixDepth already keys on. SetMatrixDepth becomes the only place that decides what the indicator looks like for a mode, and the click path and the update path agree by construction.

The code suggests another way: a small helper that takes a label key, an icon and a flag for indirect, called from both the handlers and SetMatrixDepth. That would still leave two lists that map a choice to an icon, only shorter, and the members mismatch could survive it unchanged. It would also need the type of DepthImage.Source in a signature, which this file nowhere spells out. Routing the handlers through the existing public method needs no new member and no new import, and removes the second table completely.

I keep the strings passed to OnCellWeightChanged exactly as they are. The comment in IndirectDepth notes that the proxy receives the untranslated key, so those literals are a contract with the proxy. Folding them into the mode mapping would go beyond this refactor. The order stays the same too: the visuals change first, then the proxy is notified, so the choice still shows at once.

One visible difference follows, and it is the point of the change. After a click on "Direct: # members" the icon is NodeIcon_MethodPublic1 straight away, the same icon SetMatrixDepth shows for MemberUsers afterwards. A click on "Direct: # types" behaves exactly as now: label "Direct: # types", icon NodeIcon_ClassPublic, DirectCheck true, IndirectCheck false. That branch already matched the handler. SetMatrixDepth leaves the display unchanged for modes it does not list, but every handler passes a listed mode, so each click still updates the indicator.

Three comments become false and need mending. The summary on IndirectDepth says the two paths "must stay in agreement", and it should now say they share SetMatrixDepth. The summary on DirectNamespaces says the direct handlers differ in label, icon and key, and they now differ only in the mode they show and the key they send. The summary on SetMatrixDepth says it mirrors what the click handlers set, and it should say the handlers call it. The remark that the proxy receives the untranslated key stays true and stays put.

A test should drive each handler and assert that DepthText, DepthImage, IndirectCheck and DirectCheck equal what SetMatrixDepth produces for the matching mode. It should pin the members case to NodeIcon_MethodPublic1 in particular. It should also check that each handler still passes the same literal key to OnCellWeightChanged, so the proxy contract is covered.

@@ -116,17 +116,13 @@
         }
 
         /// <summary>
-        /// Updates the label, icon and check marks before the proxy recomputes, so the choice shows
-        /// at once; SetMatrixDepth later sets the same visuals from the returned weight mode, so
-        /// the two must stay in agreement.
+        /// Shows the choice at once through SetMatrixDepth before the proxy recomputes; the
+        /// returned weight mode later goes through the same method, so the label, icon and check
+        /// marks shown at the click and after the update cannot drift apart.
         /// </summary>
         private async void IndirectDepth(object sender, RoutedEventArgs e)
         {
-
-            DepthText.Text = GalveNo.API.Localization.Localization.Loc("Direct & indirect depth of use");
-            DepthImage.Source = BitmapManager.IndirectDepth;
-            IndirectCheck.IsChecked = true;
-            DirectCheck.IsChecked = false;
+            SetMatrixDepth(MatrixWeightMode.DirectAndIndirectUsers);
 
             // The proxy receives the untranslated key string, while only the label shows the
             // localized text, so this key must match what the proxy expects.
@@ -135,54 +131,39 @@
 
         /// <summary>
         /// Every direct weight mode clears IndirectCheck and sets DirectCheck; the direct handlers
-        /// differ only in their label, icon and the key passed to the proxy.
+        /// differ only in the weight mode they show and the key passed to the proxy.
         /// </summary>
         private async void DirectNamespaces(object sender, RoutedEventArgs e)
         {
-            DepthText.Text = GalveNo.API.Localization.Localization.Loc("Direct: # namespaces");
-            DepthImage.Source = BitmapManager.NodeIcon_Namespace;
-            IndirectCheck.IsChecked = false;
-            DirectCheck.IsChecked = true;
+            SetMatrixDepth(MatrixWeightMode.NamespaceLocUsers);
 
             CCApplication.GetInstance().PlatformProxy.OnCellWeightChanged("Direct: # namespaces");
         }
 
         private async void DirectTypes(object sender, RoutedEventArgs e)
         {
-            DepthText.Text = GalveNo.API.Localization.Localization.Loc("Direct: # types");
-            DepthImage.Source = BitmapManager.NodeIcon_ClassPublic;
-            IndirectCheck.IsChecked = false;
-            DirectCheck.IsChecked = true;
+            SetMatrixDepth(MatrixWeightMode.TypeUsers);
 
             CCApplication.GetInstance().PlatformProxy.OnCellWeightChanged("Direct: # types");
         }
 
         private async void DirectMembers(object sender, RoutedEventArgs e)
         {
-            DepthText.Text = GalveNo.API.Localization.Localization.Loc("Direct: # members");
-            DepthImage.Source = BitmapManager.NodeIcon_MethodPublic;
-            IndirectCheck.IsChecked = false;
-            DirectCheck.IsChecked = true;
+            SetMatrixDepth(MatrixWeightMode.MemberUsers);
 
             CCApplication.GetInstance().PlatformProxy.OnCellWeightChanged("Direct: # members");
         }
 
         private async void DirectMethods(object sender, RoutedEventArgs e)
         {
-            DepthText.Text = GalveNo.API.Localization.Localization.Loc("Direct: # methods");
-            DepthImage.Source = BitmapManager.NodeIcon_MethodPublic;
-            IndirectCheck.IsChecked = false;
-            DirectCheck.IsChecked = true;
+            SetMatrixDepth(MatrixWeightMode.MethodUsers);
 
             CCApplication.GetInstance().PlatformProxy.OnCellWeightChanged("Direct: # methods");
         }
 
         private async void DirectFields(object sender, RoutedEventArgs e)
         {
-            DepthText.Text = GalveNo.API.Localization.Localization.Loc("Direct: # fields");
-            DepthImage.Source = BitmapManager.NodeIcon_FieldPublic;
-            IndirectCheck.IsChecked = false;
-            DirectCheck.IsChecked = true;
+            SetMatrixDepth(MatrixWeightMode.FieldUsers);
 
             CCApplication.GetInstance().PlatformProxy.OnCellWeightChanged("Direct: # fields");
         }
@@ -523,8 +504,9 @@
         }
 
         /// <summary>
-        /// Maps a weight mode to the same label, icon and check marks that the matching click
-        /// handler sets; any mode not listed leaves the display unchanged.
+        /// Maps a weight mode to its label, icon and check marks; the click handlers call it too,
+        /// so the display at the click matches the one after the update. Any mode not listed
+        /// leaves the display unchanged.
         /// </summary>
         public void SetMatrixDepth(MatrixWeightMode matrixWeightMode)
         {
